The debug dialog walk on the title screen always runs through every entry in its table, one dialog after another. Checking the wording of one group, for example only the backup and restore dialogs or only the wallpaper errors, means clicking through all the unrelated ones first, and some groups are spread across the table. I want to be able to say which dialogs to show, by the start of their text key, and have the walk show only those. A walk started without that choice must behave exactly as it does now. Once a walk finishes, the choice must not carry over to the next walk.

Today `prvUpdateDebug` runs a small state machine while `isDebugDialogStart` is true. Step 0 turns input off and resets the index. Step 10 checks whether the index has run past the end of `stDebugDSTable`. Step 11 opens the dialog for the current key. Step 20 fills a progress bar for progress-style messages. Step 30 waits for the dialog to close and advances the index. Step 100 turns input back on and clears the flag. Every key in the table is shown in table order, and the only way to start a walk is to set `isDebugDialogStart`, which is what the debug menu does.

The table is grouped by text-key namespace: "mode00.", "mode01.", "mode02.", "mode03.", "title.", "comm.". It holds 28 entries, and the groups are not contiguous. "mode01." appears at indices 2 and 3 and again at 25 and 26. "title." appears at 6 and at 27. To look at the two "title." dialogs today, a tester sits through all 28, including the progress-style ones that take about a hundred frames each in step 20. That is the gap: the walk has no way to narrow itself.

I want an optional key prefix on the component, public so the debug tooling can set it next to `isDebugDialogStart`. When it is empty or null, the walk is the full table as before. When it is set, only keys that start with it are shown. A prefix keys off the same dotted namespaces the table already uses, and that is why I prefer it to the other obvious option, a start and end index. Indices shift whenever someone inserts a key into the table, and a range cannot express a scattered group like "mode01.". A prefix also covers the single-dialog case, because a full key is a prefix of itself. Matching is ordinal and case-sensitive, which is right for these literal keys.

The skipping belongs in step 10. That step already owns the question "is there another dialog to show?", and step 11 assumes it always opens one. I put a loop there that advances `debugDSTableIndex` past keys that do not match, and only then runs the existing end-of-table check. Skipped keys therefore cost no frames. When the index lands on a match, step 11 opens it as before, and step 30 still increments the index and returns to 10, where the loop resumes. I avoid a separate "skip" state because it would spend a frame per skipped key for no benefit.

The prefix is read once, in step 0, into a private field that the match test uses for the rest of the walk. If the public value changes while a walk is running, the set of dialogs would otherwise change halfway through, and a half-filtered walk is confusing to read. Taking a snapshot at the start keeps each walk consistent. Null is normalised to an empty string at that point, so the helper only has to test for an empty value.

Step 100 clears both the snapshot and the public prefix, alongside clearing `isDebugDialogStart`. The debug menu only sets the start flag and knows nothing of the prefix. If a filtered walk left its prefix behind, the next walk started from that menu would silently show a subset. Resetting at the end means a filter applies to exactly one walk. The existing comment in step 100 about clearing the flag stays true, and I add a sentence for the prefix.

I also set the prefix to an empty string in `Awake`, next to the other per-scene resets such as `fadeOutFlg = false`. A freshly loaded title scene then starts with a defined value. The helper tolerates null anyway, through the snapshot in step 0.

Edge cases. A prefix that matches nothing makes step 10 run the index to 28 in one frame and go to step 100 on the next. No dialog opens, input comes back on, and the flags clear, so the screen is never left with input disabled. A prefix equal to a whole key, such as "title.StorageError", shows just that one dialog. A prefix like "mode0" matches the mode00 through mode03 keys, which is ordinary prefix behaviour. The special handling in step 11 for keys that take format arguments, and for progress-style keys, is untouched because it still runs per key.

Worked examples. With no prefix, step 10 sees index 0 and its key "mode00.後で読む". The match test passes for an empty snapshot, so the loop does not move, the index is below 28, and the walk proceeds to 11 exactly as today. After the last key, the index is 28 and the walk goes to 100 as before. With the prefix "title.", step 10 advances from 0 to 6 and opens "title.アプリ終了". After it closes, step 30 moves to 7 and step 10 skips to 27, "title.StorageError". After that it reaches 28 and ends. Two dialogs instead of 28.

Example with "mode01.". The walk shows indices 2 and 3, then jumps straight from 4 to 25 and shows 25 and 26, without passing the mode03 progress dialogs at 18 through 20. Under the present code, those progress dialogs alone take roughly three hundred frames of bar filling before the wallpaper errors appear.

Callers are unaffected. The public surface only gains a property. The debug menu finds the component on the main camera and sets `isDebugDialogStart`, which still starts a full walk. There is also a test that steps frames, up to 6000, while `isDebugDialogStart` is true. It never sets the prefix, so it still sees the full walk and the same end condition.

A test should pin down three things. A walk with a prefix opens only matching keys, in table order, and then clears `isDebugDialogStart`. A prefix with no matches ends the walk with input re-enabled and no dialog opened. After a filtered walk finishes, the prefix reads as empty, so the next plain start shows all 28 keys. It would also be worth checking that changing the prefix in the middle of a walk does not alter which dialogs that walk shows.

@@ -52,6 +52,12 @@
    public ArrayList moveMotions { get; set; }
    public bool fadeOutFlg { get; set; }
    public bool isDebugDialogStart { get; set; }
+   /// <summary>
+   /// Optional text-key prefix for the debug dialog walk. When set before isDebugDialogStart, only
+   /// table keys starting with it are shown; empty or null walks the whole table. It is read when
+   /// the walk starts and cleared when the walk ends.
+   /// </summary>
+   public string debugDialogKeyPrefix { get; set; }
 
    private GameData gameData;
    private bool backKeyRepeat;
@@ -124,6 +130,7 @@
       this.blackSprite = null;
       this.keyOne = string.Empty;
       fadeOutFlg = false;
+      this.debugDialogKeyPrefix = string.Empty;
       // Starts true so an Escape already held when the scene opens is ignored until it is released
       // and pressed again.
       this.backKeyRepeat = true;		//すぐに処理しないように
@@ -778,11 +785,17 @@
     private int debugDSTableIndex;
     private static string[] stDebugDSTable = null;
     private float debugProgress;
-
     /// <summary>
-    /// Steps through stDebugDSTable one dialog at a time while isDebugDialogStart is set: 0 starts,
-    /// 10 checks for the end of the table, 11 opens a dialog, 20 fills a progress bar, 30 waits for
-    /// the close, and 100 restores input.
+    /// Prefix taken from debugDialogKeyPrefix at step 0, so changing the public value mid-walk does
+    /// not change which dialogs the running walk shows.
+    /// </summary>
+    private string debugDSActivePrefix = string.Empty;
+
+    /// <summary>
+    /// Steps through stDebugDSTable one dialog at a time while isDebugDialogStart is set: 0 starts
+    /// and takes the key prefix, 10 skips keys outside the prefix and checks for the end of the
+    /// table, 11 opens a dialog, 20 fills a progress bar, 30 waits for the close, and 100 restores
+    /// input and clears the prefix.
     /// </summary>
     private void prvUpdateDebug() {
         if( !this.isDebugDialogStart )
@@ -832,9 +845,17 @@
             // Input stays off for the whole walk and is turned back on only in step 100.
             this.GetComponent<Scene_title_MouseClick>().MouseClickOn = false;
             debugDSTableIndex = 0;
+            debugDSActivePrefix = ( this.debugDialogKeyPrefix == null ) ? string.Empty : this.debugDialogKeyPrefix;
             debugDSCount = 10;
             break;
         case 10://テーブルの最後なら
+            // Keys outside the requested prefix are passed over here in one frame, so step 11 only
+            // ever opens matching dialogs.
+            while( debugDSTableIndex < stDebugDSTable.Length &&
+                   !isDebugDialogTarget( stDebugDSTable[ debugDSTableIndex ] ) )
+            {
+                debugDSTableIndex++;
+            }
             if( debugDSTableIndex >= stDebugDSTable.Length )
             {
                 debugDSCount = 100;
@@ -912,11 +933,26 @@
             debugDSTableIndex = 0;
             debugDSCount = 0;
             debugProgress = 0f;
+            // The prefix applies to one walk only, so a later walk started just by setting the
+            // flag shows the whole table again.
+            debugDSActivePrefix = string.Empty;
+            this.debugDialogKeyPrefix = string.Empty;
             // Clearing the flag makes prvUpdateDebug return at once, and step 0 runs again the
             // next time a walk starts.
             this.isDebugDialogStart = false;
             break;
         }
     }
+
+    /// <summary>
+    /// Whether a table key belongs to the running walk: every key when no prefix was given,
+    /// otherwise only keys that start with it (ordinal, case-sensitive).
+    /// </summary>
+    private bool isDebugDialogTarget( string key ) {
+        if( debugDSActivePrefix.Length == 0 ) {
+            return true;
+        }
+        return key.StartsWith( debugDSActivePrefix, StringComparison.Ordinal );
+    }
     #endregion
 }
